The RU / EN switch in the sidebar header shows two language labels but behaves as a blind toggle. Clicking the label of the language already in use flips to the other one. Clicking a label should choose that language, and clicking the slash should still toggle.

Today the header draws one `FantasyButton` with an empty caption. "RU", "/" and "EN" are painted over it, centred as a group starting at `leftX`. Any click runs `Plugin.SetLanguage(Plugin.Language == "ru" ? "en" : "ru")`, so the side of the button the pointer is on does not matter. The labels suggest two choices, but clicking the bold, active one switches away from it. That is surprising, and a second click is needed to get back.

The label geometry is already computed for drawing: `leftWidth`, `separatorWidth`, `rightWidth` and `leftX`. So I can decide the intent from `UiPointer.x` against the slash segment, which runs from `leftX + leftWidth` for `separatorWidth` pixels. Left of it picks "ru", right of it picks "en", and on the slash the old toggle still applies. The padding outside the label group belongs to the nearer half, so the whole button stays clickable.

I considered making three separate hit areas with their own ids. That would change the feedback ids and the single button surface that `FantasyButton` draws, so reading the pointer after one click is smaller and keeps the drawing as it is. `leftX` has to be computed before the button instead of after it; its value is unchanged because it depends only on `language` and the widths. I only call `SetLanguage` when the picked language differs from the current one, so pressing the active label does nothing beyond the button's own feedback. The comment that says any language other than ru switches to ru must be rewritten.

A worked example, at density 1: suppose "RU" and "EN" measure 26 in bold and "/" measures 6. Then `leftWidth` and `rightWidth` are 30 and `separatorWidth` is 10, and `segmentWidth` is max(83.46, 84) = 84. `leftX` is `language.x + 7`, so the slash spans `language.x + 37` to `+ 47`.
- A click at `language.x + 60` while the language is en switches to ru today, but keeps en under the new rule.
- A click at `language.x + 20` while in en gives ru in both cases.
- A click at `language.x + 40`, on the slash, toggles as before.

A test should pin down these three zones and check that an unchanged pick leaves the language untouched.

@@ -238,13 +238,18 @@
         float segmentWidth = Mathf.Max(78f * density * 1.07f, leftWidth + separatorWidth + rightWidth + 14f * density);
         Rect language = new Rect(headerRect.xMax - 70f * density - segmentWidth, headerRect.y + 3f * density, segmentWidth, 29f * density);
         FantasyLine(new Rect(textX, headerRect.y, Mathf.Max(0f, language.x - textX - 8f * density), 34f * density), T("fantasy_brand"), fantasyBrand);
-        // The button has no caption of its own; the three labels are drawn over it. Any language
-        // other than ru switches to ru.
-        if (fantasyTheme.FantasyButton(language, "", fantasyButton, "language"))
-          Plugin.SetLanguage(Plugin.Language == "ru" ? "en" : "ru");
-        // leftX centres the three labels as one group on the button, and the active language is
-        // drawn in bold.
+        // The button has no caption of its own; the three labels are drawn over it. leftX centres
+        // them as one group on the button, and the active language is drawn in bold.
         float leftX = language.center.x - (leftWidth + separatorWidth + rightWidth) / 2f;
+        // A click left of the slash picks ru and one right of it picks en, so pressing the active
+        // language keeps it. A click on the slash itself toggles, and any language other than ru
+        // then switches to ru.
+        if (fantasyTheme.FantasyButton(language, "", fantasyButton, "language")) {
+          float slashX = leftX + leftWidth;
+          string picked = UiPointer.x < slashX ? "ru" : UiPointer.x >= slashX + separatorWidth ? "en"
+            : Plugin.Language == "ru" ? "en" : "ru";
+          if (picked != Plugin.Language) Plugin.SetLanguage(picked);
+        }
         fantasyButton.fontStyle = Plugin.Language == "ru" ? FontStyle.Bold : FontStyle.Normal;
         FantasyCenteredLine(new Rect(leftX, language.y, leftWidth, language.height), "RU", fantasyButton);
         fantasyButton.fontStyle = FontStyle.Normal;
